Adding or removing a whole template or command collection through a menu re-evaluates separator visibility after every single node, against the entire item collection that node belongs to. For a large menu the work grows much faster than the number of entries, and all but the last result per collection is thrown away. A bulk Add or Remove should settle the separators of each affected collection once, when the call finishes, even if it fails partway. The final menu must look as it does today; only the intermediate separator states during the call may differ. Nodes arriving outside such a call must still update separators immediately.

The four public methods Add and Remove, for command collections and for templates, hand their argument straight to m_commandCenter. The per-node work happens in the node handlers: after a node's item is placed in its collection, ShowHideSeparators(toolStripItems) runs, and after a node's item is taken out the same method runs on the parent's collection. It receives the whole ToolStripItemCollection, so its cost probably grows with the number of items already there. A template of many entries therefore pays for that pass once per entry.

The comment beside the call on insertion gives the reason for it: a new item can give a separator an available item before it. That holds, but it only demands that the separators are right once the items are in place. Within one bulk call nobody needs the answer after the third entry when a fourth is about to arrive. The repeated passes are wasted, and any separator switched in between may cost a layout as well.

Take a template with thirty entries under one parent that starts empty. With the present lines ShowHideSeparators is called thirty times, on collections of 1, 2, 3 and so on up to 30 items, which is 465 items handed to it in total. With the new lines the collection is noted on the first entry, found again on the other twenty-nine, and passed to ShowHideSeparators once with all 30 items. For a small case, Cut, a separator and Paste mean three passes today and one afterwards, and that last pass sees exactly the same three items.

The natural boundary for the work is the public method, because that is where a caller says that many nodes change together. Callers do use it that way: the main form adds and removes the Commands of its activities through the menu, and a view adds its default template in one call. So I wrap the four delegating calls in UpdateNodes, which counts depth, and let the handlers call UpdateSeparators, which either acts at once or notes the collection. I consider suspending layout on MenuObject instead, but that leaves the repeated passes in place and does not cover the drop-downs. Dropping the call from the handlers altogether is no option either, since CommandCenter is publicly reachable and nodes may arrive through it directly; at depth zero they still get the immediate pass.

Collections have to be compared by reference. ToolStripItemCollection inherits an Equals that compares contents, so two empty collections count as equal, and a hash built on changing contents would be unreliable as a key. A plain list searched with ReferenceEquals avoids both. It holds one entry per touched drop-down or strip, which is normally far fewer than the nodes, so the linear search stays cheap.

The final pass sits in a finally block. If m_commandCenter.Add throws after half of the nodes, the items already inserted still get correct separators, as they do today, and the exception still reaches the caller. The depth counter also returns to its earlier value, so a failure cannot leave the menu deferring forever. If a bulk call happens inside another one, only the outermost settles the separators. I copy the list and clear it before the pass, because changing a separator raises events, and a handler that adds more nodes must not alter a list that is being walked.

One difference is observable: code that reacts to a node in the middle of a bulk call sees separators that are not settled yet. The insertion position in the branch next to the call is chosen before the separators are touched, so the order of items does not depend on this. The deferral assumes that the command center raises its node events before its Add or Remove returns, which is probably so; if an event came later, the depth would be zero and the node would simply be handled immediately.

A test should add a template with leading, doubled and trailing separators and check each Available value against the same nodes added one at a time through CommandCenter. It should repeat that for removal, for a template spanning two drop-downs, and for a call that throws midway. Counting AvailableChanged events on a separator during one bulk Add would pin down that intermediate states no longer occur.

@@ -47,14 +47,14 @@
     // ICommandCenter methods
     
     public void Add(ICommandCollection commands)
-    { m_commandCenter.Add(commands); }
+    { UpdateNodes(() => m_commandCenter.Add(commands)); }
     
     public void Remove(ICommandCollection commands)
-    { m_commandCenter.Remove(commands); }
+    { UpdateNodes(() => m_commandCenter.Remove(commands)); }
     
     public void Add(CommandCenter.Template template)
     {
-      m_commandCenter.Add(template);
+      UpdateNodes(() => m_commandCenter.Add(template));
 
       // Scans only until the first template item flagged noRegex. Once set, the flag is not
       // cleared by this class, and it switches OnNodeAdded to pattern-based insertion.
@@ -72,7 +72,7 @@
     }
 
     public void Remove(CommandCenter.Template template)
-    { m_commandCenter.Remove(template); }
+    { UpdateNodes(() => m_commandCenter.Remove(template)); }
     
     // Other
 
@@ -224,9 +224,9 @@
           }
         }
         
-        // Runs after every insertion because a new item can give a separator an available item
-        // before it.
-        ShowHideSeparators(toolStripItems);
+        // Needed after an insertion because a new item can give a separator an available item
+        // before it. Within a bulk Add this waits until the last node is in place.
+        UpdateSeparators(toolStripItems);
 
         // Associate both items
         node.Tags.Add(toolStripItem);
@@ -255,7 +255,7 @@
         // A new delegate for the same method and target removes the handler that OnNodeAdded
         // attached.
         node.PropertyChanged -= new PropertyChangedEventHandler(OnNodePropertyChanged);
-        ShowHideSeparators(ToolStripItems(node.Parent));
+        UpdateSeparators(toolStripItems);
       }
     }
 
@@ -420,6 +420,37 @@
       }
     }
 
+    /// <summary>
+    /// Runs a change that may add or remove many nodes, and settles the separators of every
+    /// touched collection once at the end instead of after each node.
+    /// </summary>
+    private void UpdateNodes(MethodInvoker change)
+    {
+      m_updateDepth++;
+      try
+      { change(); }
+      finally
+      {
+        if (--m_updateDepth == 0)
+        {
+          // Cleared before the pass, since changing a separator raises events that may add nodes.
+          var pending = m_pendingSeparators.ToArray();
+          m_pendingSeparators.Clear();
+          foreach (var toolStripItems in pending)
+            ShowHideSeparators(toolStripItems);
+        }
+      }
+    }
+
+    private void UpdateSeparators(ToolStripItemCollection toolStripItems)
+    {
+      // Compared by reference, because the collection's own Equals compares contents.
+      if (m_updateDepth == 0)
+        ShowHideSeparators(toolStripItems);
+      else if (!m_pendingSeparators.Exists(p => ReferenceEquals(p, toolStripItems)))
+        m_pendingSeparators.Add(toolStripItems);
+    }
+
     private ToolStripItem GetToolStripItemAndHandleEvents(CommandCenter.Template.TextBoxItem textBoxItem, CommandCenter.Node node)
     {
       var host = Toolbar.GetToolStripItem(textBoxItem, node) as ToolStripControlHost;
@@ -440,6 +471,9 @@
 
     private CommandCenter m_commandCenter;
     private bool m_hasRegex = false;
+    // Nesting level of UpdateNodes, and the collections whose separators wait for its end.
+    private int m_updateDepth = 0;
+    private readonly List<ToolStripItemCollection> m_pendingSeparators = new List<ToolStripItemCollection>();
     /// <summary>
     /// Static, so ClickThrough and SuppressHighlighting apply to every MenuStripEx at once.
     /// </summary>
